The CompanyImage and CompleteGoodTotal entities accept any value in their setters, even one the mapped column cannot hold: text longer than its VarChar size, an amount with too many integer digits for Decimal(24,10), or a date before 1753. Nothing says so until the database refuses the row, and then the offending property is hard to find. Both entities should report such values through the framework's standard IDataErrorInfo, for a single property and for the whole row, so forms and import code can warn early. Setters must keep accepting what they accept today, and the column mapping must stay unchanged.

The two classes are plain LINQ to SQL entities. A setter such as the one for ImageType compares the new value with the field and assigns it when they differ, and that is all it does. The column's limit exists only as text in the mapping attribute, for instance DbType = "Decimal(24,10)" on CompleteGoodQTY, and LINQ to SQL does not hold the property to that text when a value is assigned.

So an entity can sit in memory with a value its own mapping says it cannot store. The comment on CompleteGoodQTY even spells the case out: a value with 15 integer digits does not fit the column. The knowledge is there, but no running code uses it. The first thing to object is SQL Server, at a point far from the assignment and without naming the property in C# terms.

Throwing from the setters would be the most direct answer, and I reject it. Code may set a property to something provisional and correct it before saving, and that has to go on working. A throwing setter also reports only the first bad value, while someone filling in a bill wants to see all of them. Reporting on request leaves every assignment as it is.

LINQ to SQL has a validation hook that runs while changes are submitted, but it does not suit these classes. The header notes that no member sets IsPrimaryKey, and LINQ to SQL refuses to submit inserts or updates for a type without a key. The hook would therefore never fire here, and rows are probably written by another route. A check that any caller can ask for works whichever route that is.

IDataErrorInfo fits because it is the framework's own contract for this question: the indexer answers for one property and Error answers for the row. Binding layers that know the interface, such as a Windows Forms grid, pick it up without further work. That is also the one visible effect on existing screens: a bound grid may start to show an error marker beside a value that was already too large.

I implement both members explicitly. A public Error property would turn up as an extra column in any grid that generates its columns from the entity, and as an extra field in serializers that walk public properties. Implemented explicitly, the members are reachable only through the interface, so the public surface of both classes stays the same. Neither carries a column attribute, so the mapping ignores them too.

The limits could be written a second time as constants next to the checks, but then the mapping and the check could drift apart after a column is widened. I read them from the DbType text instead. A small internal helper looks up the property's ColumnAttribute, splits the type name from the numbers in brackets and picks the check by type name. An amount column added later with its own Decimal size is covered without further code. The price is some reflection per query, which is acceptable for single rows and forms.

For an amount, the number of integer digits is precision minus scale, which is 24 minus 10, or 14. The limit is therefore 100000000000000, and anything at or above it in absolute value is an error. Extra decimals are not: SQL Server rounds them to the column's scale, and a price obtained by division would otherwise be flagged nearly every time. I do round to the scale before comparing, since 99999999999999.99999999999 becomes 100000000000000 at ten places and no longer fits.

With CompleteGoodQTY set to 123456789012345, the present code stores the value and offers no way to ask whether it is acceptable. Under the new code the setter still stores it, and the indexer for "CompleteGoodQTY" returns "CompleteGoodQTY takes at most 14 digits before the decimal point." With 1.5 the indexer returns an empty string, which is how the interface says that nothing is wrong.

For dates the usual culprit is a default DateTime, which is in year 1. A DateTime column begins at 1753-01-01, so Billdate holding new DateTime() is now reported as "Billdate takes no date before the year 1753." while 1753-01-01 itself passes. A null Billdate passes as well, because null is skipped before any check runs. The same holds for every nullable property here.

Text needs a caveat. I compare the number of characters, but a VarChar size counts bytes, so double-byte text can be too long for the column while its character count still looks fine. The exact byte count depends on the database's code page, which the entity does not know, and guessing one could flag text that fits. I prefer a check that misses some cases to one that raises false alarms, and the helper's comment says so. For a VarChar(200) column, 250 characters give a message containing both numbers, and 200 give none.

The name handed to the indexer is the C# property name, because that is what binding layers pass. It matters in the two places where property and column differ: ImageType maps to type, and CompleteGoodTotal1 maps to CompleteGoodTotal. An unknown name yields an empty string. Elsewhere in the program there are models with their own nullable decimal property called CompleteGoodTotal, and since I rename nothing here they are unaffected.

The types that need no check fall through to an empty string: Int, TinyInt and Bit have C# types that already match their range, and an Image column has no size worth testing. I leave Char(1) out as well, since a char is a single character and only the code-page question remains. The header and the comments on CompleteGoodQTY and Billdate should mention the reporting, so that a reader does not take the setters for the place where limits are enforced.

Tests should pin the boundaries: 99999999999999 accepted and 100000000000000 reported, the same pair with a negative sign, a text exactly at its size and one character over, and the first of January 1753 against the day before. A row with two bad values should give both messages in Error, in whatever order, because reflection does not promise one. A fresh entity with nothing set should report nothing. One more test should confirm that a rejected value can still be read back from the property.

@@ -4,9 +4,15 @@
  * Storage, so LINQ to SQL reads and writes the field directly when loading and saving rows. Each
  * setter assigns only when the new value differs and raises no change notification. Column names
  * follow the property names unless a Name is given. No member in either class sets IsPrimaryKey.
+ * Both classes implement IDataErrorInfo, which reports values that the mapped column cannot hold.
+ * The limits are read from the DbType strings; setters accept every value and never throw.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace EVTAVIA {
     #region 图片库
@@ -15,7 +21,7 @@
     /// optional because none is declared NOT NULL.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "dbo.CompanyImage")]
-    public class CompanyImage {
+    public class CompanyImage : IDataErrorInfo {
 
         /// <summary>
         /// Holds the raw image bytes as a LINQ Binary wrapper rather than a byte array, matching
@@ -71,6 +77,26 @@
                 if ((this._type != value)) {
                     this._type = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// All limit errors of the row, one per line, or an empty string when every value fits.
+        /// Implemented explicitly so that data-bound grids do not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                return ColumnLimits.CheckRow(this);
+            }
+        }
+
+        /// <summary>
+        /// The limit error of one property, or an empty string when its value fits. The name is
+        /// the property's, so ImageType and not type.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return ColumnLimits.CheckProperty(this, columnName);
             }
         }
     }
@@ -82,7 +108,7 @@
     /// flags.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "dbo.CompleteGoodTotal")]
-    public class CompleteGoodTotal {
+    public class CompleteGoodTotal : IDataErrorInfo {
 
         private int _ID;
 
@@ -115,6 +141,26 @@
         private System.Nullable<bool> _IsSelect;
 
         private System.Nullable<int> _BillType;
+
+        /// <summary>
+        /// All limit errors of the row, one per line, or an empty string when every value fits.
+        /// Implemented explicitly so that data-bound grids do not show it as a column.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                return ColumnLimits.CheckRow(this);
+            }
+        }
+
+        /// <summary>
+        /// The limit error of one property, or an empty string when its value fits. The name is
+        /// the property's, so CompleteGoodTotal1 and not CompleteGoodTotal.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return ColumnLimits.CheckProperty(this, columnName);
+            }
+        }
 
         /// <summary>
         /// IsDbGenerated makes LINQ to SQL omit ID from INSERT statements, so any value set before
@@ -176,6 +222,7 @@
         /// <summary>
         /// Decimal(24,10) allows 14 digits before the point and 10 after. For example, 1.5 is
         /// stored as 1.5000000000, and a value with 15 integer digits does not fit the column.
+        /// The setter still accepts such a value; IDataErrorInfo reports it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CompleteGoodQTY", DbType = "Decimal(24,10)")]
         public System.Nullable<decimal> CompleteGoodQTY {
@@ -206,7 +253,8 @@
 
         /// <summary>
         /// LINQ to SQL fills _Billdate directly through Storage when loading,
-        /// and code assigns a date through the setter.
+        /// and code assigns a date through the setter. A DateTime column starts at 1753, so an
+        /// earlier date is reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Billdate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> Billdate {
@@ -324,4 +372,89 @@
     }
     #endregion
 
+    #region 列限制检查
+    /// <summary>
+    /// Compares the values of an entity with the limits in its ColumnAttribute.DbType strings, so
+    /// that those strings stay the only place where a limit is written. Null always fits.
+    /// </summary>
+    internal static class ColumnLimits {
+
+        /// <summary>
+        /// Splits a DbType such as "VarChar(200)" or "Decimal(24,10)" into the type name and the
+        /// numbers in brackets. VarChar and Decimal columns must state those numbers.
+        /// </summary>
+        private static readonly Regex _dbType = new Regex(@"^(\w+)(?:\((\d+)(?:,(\d+))?\))?");
+
+        public static string CheckRow(object row) {
+            List<string> errors = new List<string>();
+            foreach (PropertyInfo property in row.GetType().GetProperties()) {
+                string error = Check(row, property);
+                if (error.Length > 0) {
+                    errors.Add(error);
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        public static string CheckProperty(object row, string propertyName) {
+            PropertyInfo property = row.GetType().GetProperty(propertyName);
+            return property == null ? string.Empty : Check(row, property);
+        }
+
+        private static string Check(object row, PropertyInfo property) {
+            global::System.Data.Linq.Mapping.ColumnAttribute column =
+                (global::System.Data.Linq.Mapping.ColumnAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(global::System.Data.Linq.Mapping.ColumnAttribute));
+            if (column == null || column.DbType == null) {
+                return string.Empty;
+            }
+            object value = property.GetValue(row, null);
+            if (value == null) {
+                return string.Empty;
+            }
+            Match match = _dbType.Match(column.DbType);
+            switch (match.Groups[1].Value) {
+                case "VarChar":
+                    return CheckText(property.Name, (string)value, int.Parse(match.Groups[2].Value));
+                case "Decimal":
+                    return CheckDecimal(property.Name, (decimal)value,
+                        int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
+                case "DateTime":
+                    return ((DateTime)value).Year < 1753
+                        ? property.Name + " takes no date before the year 1753."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts characters. VarChar counts bytes in the database's code page, which is not known
+        /// here, so text with double-byte characters can pass and still be too long.
+        /// </summary>
+        private static string CheckText(string name, string value, int size) {
+            if (value.Length <= size) {
+                return string.Empty;
+            }
+            return string.Format("{0} takes at most {1} characters but holds {2}.", name, size, value.Length);
+        }
+
+        /// <summary>
+        /// Extra decimals are no error because SQL Server rounds them to the scale. The value is
+        /// rounded first, since rounding up can add an integer digit.
+        /// </summary>
+        private static string CheckDecimal(string name, decimal value, int precision, int scale) {
+            int digits = precision - scale;
+            decimal limit = 1m;
+            for (int i = 0; i < digits; i++) {
+                limit *= 10m;
+            }
+            if (Math.Abs(decimal.Round(value, scale, MidpointRounding.AwayFromZero)) < limit) {
+                return string.Empty;
+            }
+            return string.Format("{0} takes at most {1} digits before the decimal point.", name, digits);
+        }
+    }
+    #endregion
+
 }
